Gear learn takes the ratio from one live sample, and that sample is too coarse to trust. Speed arrives in whole km/h, so at low speed a single km/h changes the result a lot. A sample taken during a shift or with the clutch slipping gives a ratio that belongs to no gear. At crawling speed the value can even go past the largest storable ratio, and OK then quietly clamps it. Learn should only be offered once the car has run steadily at a reasonable speed, and it should give the mean over those steady samples.

Today `ShowLiveRecord` turns every sample with `record.Speed > 0` into `liveRatio = rpm / record.Speed`, overwriting whatever was there. It enables `btnLearn` whenever the speed is above zero. `btnLearn_Click` copies `liveRatio` into the current row's cell as text. So Learn always gives the ratio of the very last moving sample, however slow the car was and whatever the drivetrain was doing at that moment.

That is a real accuracy bug rather than a nicety. `record.Speed` is a whole number of km/h, so the quantisation error is up to one km/h whatever the speed. At 60 km/h that is under 2 %. At 4 km/h it is 25 %. The rpm side is probably quantised as well, since it comes through `ByteToRpm` from a byte. Take 1000 rpm at 4 km/h: today that learns 250.00, but if the true speed is nearer 4.4 km/h the real ratio is about 227. Worse, the formula assumes the clutch is closed and a gear is engaged. A sample taken mid-shift or while the clutch slips from rest gives a number that belongs to no gear.

There is a storage angle too. `Write` scales by 100 and clamps to 65535, so the largest ratio the tune can hold is 655.35. Take 2000 rpm at 3 km/h with the clutch slipping in first. Today that learns 666.67, shows "666.67" in the cell, and OK writes `Math.Min(65535, 66667)`, which is 65535. The stored gear then reads back as 655.35 without any warning. Nobody asked for that value; it is just the clamp.

The fix I want has three parts. First, samples below a minimum speed are not used for learning at all. I pick 20 km/h, where one km/h is at most 5 % of the reading. Second, moving samples above that speed feed a running mean. Third, a sample that strays from the current mean by more than a small share restarts the mean from that sample. That is what happens at a shift or when the clutch slips. Learn is then enabled only once a minimum number of consecutive agreeing samples has built up, and it copies that mean instead of the last sample.

I considered simply raising the `Speed > 0` threshold and keeping the single-sample ratio. That removes the crawling-speed garbage and the clamp case, but a lone sample at 40 km/h taken during a shift would still be learned as-is. Averaging alone, without the deviation check, would blend two gears into a meaningless middle value whenever the driver shifts inside the window. So I need all three parts. The deviation check is relative to the mean because gear ratios span a large range, from low values in top gear to several times that in first. A fixed absolute tolerance would be too tight for one and too loose for the other. I use 3 %, and ten samples as the minimum. Those are plain private constants next to the fields, so they are easy to tune.

In terms of state, `liveRatio` is replaced by a running sum and count. The mean is always sum over count, so there is no separate value that could drift out of step. Anything below the minimum speed, standstill included, zeroes both. That differs from today's comment, which says a standstill sample keeps the last moving ratio. In the new scheme, stopping ends the steady run, and keeping a partial window across a stop would risk mixing first gear with whatever came before. That comment has to go. So do the class summary ("the ratio of the last live sample"), the file header ("Live samples update liveRatio"), and the summary on `ShowLiveRecord`; all of them become false.

A worked example of the window: say the mean is 50.00, from 3000 rpm at 60 km/h. A next sample of 3000 rpm at 61 km/h gives 49.18. That is 0.82 away, under 50.00 × 0.03 = 1.50, so it joins the mean. A sample of 2000 rpm at 60 km/h right after an upshift gives 33.33. That is 16.67 away, so the window restarts at 33.33 with a count of one. Learn is disabled until nine more agreeing samples arrive. Under today's code the first of those samples would have made Learn offer 50.00 at once. The second would have offered 33.33 at once.

The label should tell the driver why Learn is not available yet. It keeps the existing "Live: rpm, km/h" line exactly as it is. When a window exists, it adds a second line with the current mean and how many samples it rests on. I put this on a second line with `Environment.NewLine` instead of lengthening the first line. The label is auto-sized at x 12, and the Learn button sits at x 177 on the same row, so a longer single line would run under the button. Two lines still end above the OK and Cancel row at y 190.

`btnLearn_Click` now writes the mean, formatted with the same "0.00" as before. The cell text therefore has the same shape that the base OK already parses and that `Write` scales. The division is safe because the button is enabled only when the count has reached the minimum, which is well above zero. I leave `Value`, `Write`, `RowCount`, `Initialize` and the close handler alone. The subscription and unsubscription of `ShowLiveRecord` are unchanged, and the stored format of the gear table is untouched.

The visible behaviour change for a caller is that Learn no longer lights up on the first moving sample. Samples under 20 km/h never enable it. Ten consecutive samples within 3 % of their mean are needed, and the learned value is their mean. A test that pushes samples through the link should pin this down. Nine steady samples at 60 km/h must leave Learn disabled, and the tenth must enable it. A sample at 19 km/h must disable it and reset the count. An outlier after a steady run, such as 2000 rpm at 60 km/h following 3000 rpm samples, must disable it again. Finally, clicking Learn after steady samples of 3000 rpm at 60 and 61 km/h must put the mean of their ratios, rounded to two decimals, into the selected cell.

One edge remains: a very long steady run keeps growing the sum. With doubles and realistic sample rates that is harmless. Every sample in it already passed the deviation check against the running mean, so the mean stays representative of one gear.

@@ -1,7 +1,8 @@
 /*
  * Builds on frmGridDialog with five rows, reading and writing the word table at
- * Definition.GearRatios scaled by 100. Live samples update liveRatio, and Learn only copies it
- * into the selected row's cell. Nothing reaches the tune until the base OK has checked every row
+ * Definition.GearRatios scaled by 100. Live samples feed a running mean of steady moving ratios,
+ * and Learn only copies that mean into the selected row's cell. Nothing reaches the tune until
+ * the base OK has checked every row
  * and written them all as one undo step. The constructor extends the layout after the base
  * constructor has built the grid and buttons.
  */
@@ -10,12 +11,19 @@
 
 /// <summary>
 /// Gear learn: one word per gear (5 gears) at Definition.GearRatios, the engine rpm per km/h in
-/// that gear times 100. Learn gives the selected gear the ratio of the last live sample.
+/// that gear times 100. Learn gives the selected gear the mean ratio of the recent steady samples.
 /// </summary>
 class frmGearLearn : frmGridDialog
 {
    private ConnectionSettings viewController;
-   private double liveRatio;
+   // Below this speed one km/h is too large a share of the reading to give a usable ratio.
+   private const int MinLearnSpeed = 20;
+   // Consecutive steady samples needed before Learn is offered.
+   private const int MinSamples = 10;
+   // A sample further than this share from the running mean starts a new window.
+   private const double MaxDeviation = 0.03;
+   private double ratioSum;
+   private int ratioCount;
    private Label lblLive;
    private Button btnLearn;
 
@@ -80,24 +88,46 @@
    }
 
    /// <summary>
-   /// A sample at standstill has no ratio, so Learn is only offered while the car moves.
+   /// A single sample is too coarse for a ratio: speed comes in whole km/h and a shift or a
+   /// slipping clutch gives a ratio of no gear. So samples only count from MinLearnSpeed up, a
+   /// sample that strays from the running mean restarts it, and Learn is only offered once
+   /// MinSamples steady samples agree.
    /// </summary>
    private void ShowLiveRecord(ConfigRecord record)
    {
       int rpm = this.tuneManager.ByteToRpm(record.Rpm);
+      if (record.Speed < MinLearnSpeed)
+      {
+         // Standstill or crawling: nothing gathered so far is kept.
+         this.ratioSum = 0;
+         this.ratioCount = 0;
+      }
+      else
+      {
+         double ratio = (double)rpm / record.Speed;
+         // e.g. with a mean of 50.00 a sample of 49.18 (3000 rpm at 61 km/h) is kept, while 33.33
+         // (2000 rpm at 60 km/h, after a shift) is more than 1.50 away and restarts the mean.
+         if (this.ratioCount > 0 && Math.Abs(ratio - this.ratioSum / this.ratioCount) > this.ratioSum / this.ratioCount * MaxDeviation)
+         {
+            this.ratioSum = 0;
+            this.ratioCount = 0;
+         }
+         this.ratioSum += ratio;
+         this.ratioCount++;
+      }
       this.lblLive.Text = "Live: " + rpm + " rpm, " + record.Speed + " km/h";
-      this.btnLearn.Enabled = record.Speed > 0;
-      if (record.Speed > 0)
+      if (this.ratioCount > 0)
       {
-         // e.g. 3000 rpm at 60 km/h gives 50.00; a standstill sample keeps the last moving ratio.
-         this.liveRatio = (double)rpm / record.Speed;
+         this.lblLive.Text += Environment.NewLine + "Steady: " + (this.ratioSum / this.ratioCount).ToString("0.00") + " over " + this.ratioCount;
       }
+      this.btnLearn.Enabled = this.ratioCount >= MinSamples;
    }
 
    private void btnLearn_Click(object sender, EventArgs e)
    {
-      // Sets only the text of the selected row's cell; the tune changes when OK writes every row.
-      this.grid.CurrentRow.Cells[1].Value = this.liveRatio.ToString("0.00");
+      // Sets only the text of the selected row's cell to the steady mean; the tune changes when OK
+      // writes every row. The button is only enabled once MinSamples samples are counted.
+      this.grid.CurrentRow.Cells[1].Value = (this.ratioSum / this.ratioCount).ToString("0.00");
    }
 
    private void frmGearLearn_FormClosed(object sender, FormClosedEventArgs e)
